When the operator changes one installment, the others keep their old values. The list no longer adds up to the amount to be received, and every remaining installment has to be worked out and retyped by hand. After a value is typed, whatever is left of the amount should be shared equally, to the cent, among the installments the operator has not typed, while typed values stay as entered. If the rest cannot give each of them at least one cent, leave them alone. Closing the window without confirming should also give the caller back the values it passed in.

The window exists to let an operator adjust installments until they match VlrTotalPagar, yet the part that handles Enter on a selected row only touches the row itself. It asks for a value, writes it into VlrParcelaFin and VlrTotalParcela of that one MdParcela, and rebuilds the grid. Nothing looks at what the change does to the sum, although the total must match before the window can be confirmed.

A concrete case shows the cost. With VlrTotalPagar at 150.00 and three installments of 50.00, typing 70.00 on the first leaves 70.00, 50.00 and 50.00, which is 170.00. The operator has to work out that the other two should be 40.00 each and go through the prompt twice more. With the new behaviour the same single entry gives 70.00, 40.00 and 40.00, and the list is ready to confirm.

The first question is who receives the difference. Pushing it onto the following rows is the simplest rule, but it breaks down when the operator edits upwards: a value typed on the third row would be overwritten by a later change to the first. I prefer to remember which installments have been typed in this window and to share the remainder only among the others. Continuing the example, typing 45.00 on the second row then leaves 35.00 for the third, and the 70.00 on the first is untouched.

I keep that memory as a list of indexes, because the code already treats the selected grid index as an index into Parcelas. Holding the objects themselves in a set would make the result depend on how MdParcela defines equality, which I would have to check first. An index has no such dependency, and the order of Parcelas is not altered by anything I add.

The split has to be exact to the cent, since confirmation requires the sum to equal the amount. Dividing and rounding each share independently can miss by a cent or more. So I truncate the equal share to two decimals and give the last free installment whatever is left over. With 100.00 in three installments and 33.35 typed on the first, 66.65 remains; the second gets 33.32 and the third 33.33, and the sum is 100.00 again. Multiplying by 100 before dividing keeps the arithmetic in decimal and avoids needless loss in the quotient.

I considered sharing in proportion to the current values instead of equally. That would preserve an uneven starting schedule, but after one or two changes the result is hard for an operator to predict at the counter. Equal shares can be checked at a glance, and anyone who wants an uneven schedule can type it, since typed values are respected.

There are cases where no sensible split exists. If every installment has been typed, there is nobody left to adjust. If the typed values use up the amount, the shares would be zero or negative. For 150.00 in three, typing 149.99 on the first leaves 0.01 for two rows, less than one cent each. In both situations I leave the other rows as they are. The totals then disagree just as they do today, and the operator can retype a value. Inventing zero installments would be worse, particularly because the existing code already refuses to write a value of zero or less.

The prompt needs care too. PedeValor receives the value by reference, and the code has no result from it that tells me whether the operator cancelled. Probably a cancelled prompt leaves the variable either unchanged or at zero, though that still has to be checked. I therefore count an installment as typed only when the value is positive and differs from the one the prompt started with. An unchanged value is still written to both fields, as it is now, but it neither pins the row nor triggers a split.

That last point matters because the prompt starts from VlrParcelaFin while the grid shows VlrTotalParcela. When the two differ, accepting the prompt as it stands already changes the displayed total to the final value. I keep that result and do not turn it into a redistribution. For the rows that receive a share I set both fields together, because that is the convention the present code follows for an edited row, and leaving one behind would make the next prompt start from a stale figure.

Automatic adjustment makes a second weakness more serious. The handler writes straight into the MdParcela objects that the caller supplied, so abandoning the window does not undo anything. In the first example, typing 70.00 and then cancelling leaves the caller with 70.00, 50.00 and 50.00. Once the window also rewrites rows the operator never selected, keeping those changes after a cancel would be hard to defend. The caller fills VlrTotalPagar, Financeiro and Parcelas, calls AdicionaParcelaGrid, and takes frm.Parcelas back afterwards, so it shares these very objects.

For the undo I record both values of each installment when the window loads, before the operator can press anything in it, and put them back on closing. Working on copies and handing them over on confirmation is the other option, but it would need MdParcela to be copied faithfully, and it would change the identity of the objects the caller holds. Recording two decimals per installment is smaller and leaves the list and its objects in place.

I put the restoration in the Closing handler, not in the Esc branch, so that closing the window by other means behaves the same way. It runs after GBL.ClosingTela, and only when the close has not been cancelled and DialogResult is not true. If something vetoes the close, the operator is still working with the values on screen, so restoring at that moment would put the grid and the objects out of step. On a confirmed close nothing is restored and the caller receives the adjusted values.

The edit logic moves out of the key handler into its own method, because the prompt, the pinning and the split together are too much for a branch of a long key chain. The handler keeps its e.Handled assignment and passes on the selected index. AdicionaParcelaGrid stays public with the same signature and is still called after each prompt, including when nothing was accepted. The descriptions of the file, of VlrTotalPagar and of the Loaded handler also need to mention the new duties, or they would mislead the next reader.

Tests should pin down the balanced results above: 70.00, 40.00, 40.00 after one entry, and 70.00, 45.00, 35.00 after the second. The cent case should check that 33.35 gives 33.32 and 33.33. One test should type 149.99 of 150.00 and find the other two rows still at 50.00, and another should accept an unchanged value and find no row redistributed. Finally, cancelling after an adjustment should return all three installments to 50.00 in both fields, while confirming keeps the adjusted figures. Since the logic sits in a window, the prompt probably has to be driven by hand or through UI automation.

@@ -3,9 +3,11 @@
  * and closes with success only when the installments add up to the amount to be received. The
  * caller fills Parcelas and VlrTotalPagar, and the grid stays empty until AdicionaParcelaGrid
  * copies each MdParcela's sequence number and total into a new DataTable and refreshes both total
- * boxes. Enter on a selected row asks for a new value, writes it back into the same MdParcela and
- * rebuilds the grid. Enter with no row selected checks the totals, and Esc cancels. Loaded and
- * Closing swap GBL.TelaOwner, and every input handler resets the idle counter
+ * boxes. Enter on a selected row asks for a new value, writes it back into the same MdParcela,
+ * shares what is left of VlrTotalPagar among the installments not typed in this window and
+ * rebuilds the grid. Enter with no row selected checks the totals, and Esc cancels. Closing
+ * without confirmation puts back the values the installments had when the window loaded. Loaded
+ * and Closing swap GBL.TelaOwner, and every input handler resets the idle counter
  * DescansoTela.Descanso to 0.
  */
 using System;
@@ -40,12 +42,30 @@
         /// </summary>
         public List<MdParcela> Parcelas { get; set; }
         /// <summary>
-        /// Amount the installments must add up to before Enter with no selection will confirm.
+        /// Amount the installments must add up to before Enter with no selection will confirm. It
+        /// is also the amount shared out again after an installment is typed.
         /// </summary>
         public decimal VlrTotalPagar { get; set; }
 
         //Financeiro
         public BsLancFinanceiro Financeiro { get; set; }
+
+        /// <summary>
+        /// Smallest value an installment can receive when the rest is shared out.
+        /// </summary>
+        private const decimal VlrMinimoParcela = 0.01M;
+
+        /// <summary>
+        /// Indexes into Parcelas of the installments typed by the operator. Their values are never
+        /// changed by DistribuiRestante.
+        /// </summary>
+        private readonly List<int> parcelasInformadas = new List<int>();
+
+        /// <summary>
+        /// Values of the installments when the window loaded, put back when it closes without
+        /// confirmation.
+        /// </summary>
+        private readonly List<ValorInicial> valoresIniciais = new List<ValorInicial>();
 
         /// <summary>
         /// Focus goes to the grid before any rows exist; rows only appear after AdicionaParcelaGrid
@@ -108,6 +128,111 @@
         }
 
         /// <summary>
+        /// Asks for a new value for Parcelas[indice], shares the rest among the installments not
+        /// typed yet and rebuilds the grid.
+        /// </summary>
+        private void AlteraValorParcela(int indice)
+        {
+            MdParcela parc = Parcelas[indice];
+            // The prompt starts from VlrParcelaFin, while the grid shows VlrTotalParcela; both are
+            // set to the new value below.
+            decimal vlrAnterior = parc.VlrParcelaFin;
+            decimal VlrParcela = vlrAnterior;
+
+            GBL.PedeValor("Parcela", ref VlrParcela, 2, NumberType.Quantidade, RoundingRule.ToEven, true, 0.01M, true, false,
+                              "", "Valor Parcela", "", false);
+
+            // A value of 0 or less leaves the old value in place, so an installment cannot be
+            // zeroed here.
+            if (VlrParcela > 0)
+            {
+                DefineValorParcela(parc, VlrParcela);
+
+                // An unchanged value does not count as typed, so the other installments stay as
+                // they are.
+                if (VlrParcela != vlrAnterior)
+                {
+                    if (!parcelasInformadas.Contains(indice))
+                    {
+                        parcelasInformadas.Add(indice);
+                    }
+
+                    DistribuiRestante();
+                }
+            }
+
+            AdicionaParcelaGrid();
+        }
+
+        /// <summary>
+        /// Shares VlrTotalPagar minus the typed installments equally among the others. The last one
+        /// takes the leftover cents, e.g. 66.65 for two installments gives 33.32 and 33.33.
+        /// </summary>
+        private void DistribuiRestante()
+        {
+            List<MdParcela> livres = new List<MdParcela>();
+            decimal vlrRestante = VlrTotalPagar;
+
+            for (int i = 0; i < Parcelas.Count; i++)
+            {
+                if (parcelasInformadas.Contains(i))
+                {
+                    vlrRestante -= Parcelas[i].VlrTotalParcela;
+                }
+                else
+                {
+                    livres.Add(Parcelas[i]);
+                }
+            }
+
+            // With nobody to receive the rest, or too little of it, the values stay as they are and
+            // the check on Enter reports the difference.
+            if (livres.Count == 0 || vlrRestante < VlrMinimoParcela * livres.Count)
+            {
+                return;
+            }
+
+            decimal vlrCota = Math.Truncate(vlrRestante * 100 / livres.Count) / 100;
+
+            for (int i = 0; i < livres.Count - 1; i++)
+            {
+                DefineValorParcela(livres[i], vlrCota);
+            }
+
+            DefineValorParcela(livres[livres.Count - 1], vlrRestante - vlrCota * (livres.Count - 1));
+        }
+
+        private void DefineValorParcela(MdParcela parcela, decimal valor)
+        {
+            parcela.VlrParcelaFin = valor;
+            parcela.VlrTotalParcela = valor;
+        }
+
+        private void GuardaValoresIniciais()
+        {
+            parcelasInformadas.Clear();
+            valoresIniciais.Clear();
+
+            foreach (MdParcela parcela in Parcelas)
+            {
+                ValorInicial v = new ValorInicial();
+                v.parcela = parcela;
+                v.vlrParcelaFin = parcela.VlrParcelaFin;
+                v.vlrTotalParcela = parcela.VlrTotalParcela;
+                valoresIniciais.Add(v);
+            }
+        }
+
+        private void RestauraValoresIniciais()
+        {
+            foreach (ValorInicial v in valoresIniciais)
+            {
+                v.parcela.VlrParcelaFin = v.vlrParcelaFin;
+                v.parcela.VlrTotalParcela = v.vlrTotalParcela;
+            }
+        }
+
+        /// <summary>
         /// Row shape for the grid, holding only the sequence number and the value.
         /// </summary>
         public class Parcela
@@ -116,6 +241,16 @@
             public decimal vlrParcela { get; set; }
         }
 
+        /// <summary>
+        /// An installment and the two values it had when the window loaded.
+        /// </summary>
+        private class ValorInicial
+        {
+            public MdParcela parcela { get; set; }
+            public decimal vlrParcelaFin { get; set; }
+            public decimal vlrTotalParcela { get; set; }
+        }
+
         protected DataTable Tabela { get; set; }
 
         #endregion
@@ -124,7 +259,14 @@
 
         private void frmListaDadosParcelas_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            GBL.ClosingTela(sender, e, TelaOwnerFocus);  
+            GBL.ClosingTela(sender, e, TelaOwnerFocus);
+
+            // The caller's own MdParcela objects are edited, so leaving without confirmation has to
+            // undo the changes.
+            if (!e.Cancel && DialogResult != true)
+            {
+                RestauraValoresIniciais();
+            }
         }
 
         private void frmListaDadosParcelas_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -139,21 +281,7 @@
                 if (dtGrdParcelas.SelectedIndex != -1)
                 {
                     e.Handled = true;
-                    int i = dtGrdParcelas.SelectedIndex;
-
-                    MdParcela parc = Parcelas[i];
-                    // The prompt starts from VlrParcelaFin, while the grid shows VlrTotalParcela;
-                    // both are set to the new value below.
-                    decimal VlrParcela = parc.VlrParcelaFin;
-
-                    GBL.PedeValor("Parcela", ref VlrParcela, 2, NumberType.Quantidade, RoundingRule.ToEven, true, 0.01M, true, false,
-                                      "", "Valor Parcela", "", false);
-                    // A value of 0 or less leaves the old value in place, so an installment cannot
-                    // be zeroed here.
-                    Parcelas[i].VlrParcelaFin = VlrParcela > 0 ? VlrParcela : Parcelas[i].VlrParcelaFin;
-                    Parcelas[i].VlrTotalParcela = VlrParcela > 0 ? VlrParcela : Parcelas[i].VlrTotalParcela;
-
-                    AdicionaParcelaGrid();
+                    AlteraValorParcela(dtGrdParcelas.SelectedIndex);
                 }
                 else
                 {
@@ -295,10 +423,12 @@
 
         /// <summary>
         /// Remembers the previous owner window for Closing, registers this window as the current
-        /// owner and loads the info bar.
+        /// owner, loads the info bar and records the installment values in case the operator
+        /// leaves without confirming.
         /// </summary>
         private void frmListaDadosParcelas_Loaded(object sender, RoutedEventArgs e)
         {
+            GuardaValoresIniciais();
             TelaOwnerFocus = GBL.TelaOwner;
             GBL.TelaOwner = this;
             GBL.FrmMainREF.DescansoTela.Descanso = 0;
